The manual control dialog opens with four blank buttons that do nothing when pressed, and the code opening it has no proper way to change that. Please add a public SetCommand(index, caption, command) method. The index counts from 0 at the top to 3, the caption becomes the button's text, and the command runs on a press and receives the status form the dialog was built with. A later call for the same button replaces the earlier one, and a null command leaves it inert. Any other index raises ArgumentOutOfRangeException. Dialogs that assign nothing must behave as today.

The dialog keeps button1 to button4 as private fields, and the summary on InitializeComponent says outright that none of them gets text or a Click handler there. The constructor runs InitializeComponent, stores the status form it is handed, and stops. So a freshly built dialog shows four unlabelled buttons, and pressing any of them has no effect. The status form is taken in, but the constructor does nothing with it beyond the assignment.

The cause is that nothing connects the buttons to whoever knows what they should do. A determined caller could dig through the form's Controls collection, find a button by name and hook its events, but that ties the caller to internal names and leaves it to carry the status form around separately. The dialog already has both halves, the buttons and the status form, so it is the natural place to join them.

I could write fixed captions and handlers straight into this class. I decide against it, because I would have to invent which four operations belong here, and nothing in this code says. Making the button fields public would be shorter, but it would expose every property of the controls and still leave the stored status form unused. A single SetCommand method that takes a position, a caption and an action keeps the controls private and lets the opening code decide the meaning. The action is an Action<Lannolix2StatusForm>, so the stored form finally has a purpose: each command receives it when it runs. That type is already part of the public constructor, so using it in a public method exposes nothing new.

I subscribe to each button's Click once, in the constructor, and keep the assigned actions in an array that runs parallel to an array of the buttons. The tempting alternative is for SetCommand to subscribe the caller's action directly, but then assigning the same button twice would run both actions on one press. With one permanent handler that looks up the current entry, the second assignment simply overwrites the first. The commands array takes its length from the buttons array, so the two cannot drift apart if a button is ever added.

Take a dialog on which the caller assigns nothing, and press button2. At present there is no handler attached in this class, so nothing happens. Afterwards the shared handler runs, Array.IndexOf gives 1, the entry at 1 is null, and again nothing happens. The button also stays enabled and blank. I considered disabling unassigned buttons, since an inert button is a poor signal to the operator, but that would change how existing dialogs look, and nobody who builds one has asked for it.

Now take SetCommand(1, "Stop", command) on the same dialog. Today there is no such call to make. With the method in place, button2 reads "Stop", and a press calls command with the very status form that was passed to the constructor. If the caller then makes SetCommand(1, "Start", other), the caption changes and only other runs from then on. Passing null as the command still sets the caption but returns the button to doing nothing, which is useful when an operation does not apply for the moment.

An index of 4 or -1 is a programming mistake, and I want it to surface as ArgumentOutOfRangeException naming the parameter. Without the check, the array access would raise a less helpful IndexOutOfRangeException. The check comes before anything is written, so a rejected call leaves every caption and command as it was. I do not catch exceptions thrown by a command. They travel out of the click handler as they would from any other Windows Forms handler, and hiding them here would keep a failed control action from the operator. Commands run synchronously on the UI thread, so a slow one holds up the dialog, and that is for the command's author to deal with.

The constructor's signature does not change, so code that already creates the dialog should keep compiling. Whichever code opens it still has to be checked, and probably extended, before an operator sees labelled buttons. The opening comment should mention that captions and actions come from outside, and the InitializeComponent summary should say where the click hook is made, because its present wording would leave a reader thinking there is none at all. Action and EventHandler need the System namespace imported.

A test should pin down that an unassigned button can be clicked without effect, and that an assigned command runs exactly once per press with the same status form instance. It should also cover reassignment running only the newer command, null silencing a button, and indexes -1 and 4 being refused while 0 and 3 are accepted. PerformClick can drive the presses, provided the form is actually shown, since it ignores a button that cannot be selected.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size dialog, centred on its parent, that holds four stacked buttons and the
- * Lannolix2StatusForm passed to its constructor.
+ * Lannolix2StatusForm passed to its constructor. The code that opens it decides through
+ * SetCommand what each button says and does.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,11 +20,38 @@
         private Button button2;
         private Button button3;
         private Button button4;
+        private readonly Button[] _commandButtons;
+        private readonly Action<Lannolix2StatusForm>[] _commands;
 
         public ManualControlForm(Lannolix2StatusForm lannolix2StatusForm)
         {
             InitializeComponent();
             _lannolix2StatusForm = lannolix2StatusForm;
+            _commandButtons = new Button[] { button1, button2, button3, button4 };
+            _commands = new Action<Lannolix2StatusForm>[_commandButtons.Length];
+            foreach (Button button in _commandButtons)
+            {
+                button.Click += new EventHandler(CommandButton_Click);
+            }
+        }
+
+        /// <summary>
+        /// Sets the caption of one button and what it does when pressed. A later call for the same
+        /// button replaces the earlier one.
+        /// </summary>
+        /// <param name="index">Position of the button counted from the top, 0 to 3.</param>
+        /// <param name="caption">Text shown on the button.</param>
+        /// <param name="command">
+        /// Runs on each press and receives the status form; null leaves the button without effect.
+        /// </param>
+        public void SetCommand(int index, string caption, Action<Lannolix2StatusForm> command)
+        {
+            if (index < 0 || index >= _commandButtons.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            _commandButtons[index].Text = caption;
+            _commands[index] = command;
         }
 
         protected override void Dispose(bool disposing)
@@ -35,8 +64,21 @@
         }
 
         /// <summary>
+        /// Runs the command assigned to the pressed button, if it has one.
+        /// </summary>
+        private void CommandButton_Click(object sender, EventArgs e)
+        {
+            int index = Array.IndexOf(_commandButtons, (Button)sender);
+            Action<Lannolix2StatusForm> command = _commands[index];
+            if (command != null)
+            {
+                command(_lannolix2StatusForm);
+            }
+        }
+
+        /// <summary>
         /// Stacks the buttons 29 pixels apart from y 12; none of them gets text or a Click handler
-        /// here.
+        /// here. The constructor hooks up the clicks and SetCommand sets the text.
         /// </summary>
         private void InitializeComponent()
         {
